Moving a folder can currently break the folder tree. Nothing stops a group from being placed under itself or under one of its own subgroups, either through a move or through a save that carries a new parent. Once that happens, the whole branch forms a loop with no path back to the top level. Those groups silently disappear from the folder list but still exist and are still counted. Such moves should be refused and reported as failed, with nothing written. Callers also need a way to get every group below a given group, at any depth.

The repository keeps the tree as plain rows in `groups`, each with a `parent_id`, and top-level groups use the empty Guid as their parent. `itemsByGroup` lists only the direct children of a group, and the root is reached by passing null, which queries `parent_id` equal to `Guid.Empty`. Anything the UI shows therefore has to hang, through some chain of parents, off a row whose parent is the empty Guid.

Two methods change `parent_id` of an existing group. `updateParent` sets it directly from whatever `parentId` it is given. `updateGroup` writes it alongside the encrypted name, taken from `dataGroup.parentId`. Neither checks where the group is being placed. If a group becomes its own ancestor, the chain of parents never reaches the empty Guid.

Take a small tree: A sits at the root, B is A's child and C is B's child. Today `updateParent(A, C)` simply runs the UPDATE, so A's parent becomes C. C's parent is B and B's parent is A, which closes the loop. `itemsByGroup(null)` no longer returns A, so none of the three groups can be reached by walking down from the root. `itemsCount` still counts all of them, because it counts every row regardless of depth. The same happens with the simplest case, `updateParent(A, A)`, and with an `updateGroup` call whose `parentId` points into the group's own subtree.

What is missing is knowledge of a group's subtree. The only query by parent is the one in `itemsByGroup`, and it also decrypts every name, which is wasteful when only ids are needed. So I want a walk that reads just `id` by `parent_id`, one level at a time. I am building it as a private synchronous helper, `collectDescendantIds`, because the database calls in this file are synchronous anyway and both update methods already run inside `Task.Run`. On top of that sits a public `descendantIds(Guid)`, which wraps the helper in `Task.Run` with the same try/catch shape as its neighbours. Callers such as a folder manager that today probably recurses through `itemsByGroup` to delete subfolders could use it instead. No password is involved, since names are never read.

The walk is breadth-first over a queue, so children come before grandchildren in the returned list. It keeps a `HashSet` of ids already seen, seeded with the starting id. That matters because a loop may already exist in stored data from before this check. Without the set, walking such a subtree would never end; with it, each id is visited once and the walk stops. The starting id itself is never part of the result. Passing the empty Guid walks from the root, so `descendantIds(Guid.Empty)` yields every group reachable from the top level, which is a reasonable meaning.

The decision itself lives in a second private helper, `createsLoop(groupId, parentId)`. A parent equal to the empty Guid is always allowed, because moving to the root can never create a cycle. This short-circuit also avoids walking the tree for the most common target. A parent equal to the group itself is a loop. Otherwise the move is a loop exactly when the new parent is among the group's descendants. I considered walking upward from the new parent instead, checking its ancestors for `groupId`. That would need a query per level too, and it would need its own loop protection. It would also add nothing useful, while the downward walk gives me the public `descendantIds` for free.

For `updateParent`, the check runs first inside the lambda. If it reports a loop, the lambda returns false and no UPDATE is executed. Otherwise it proceeds exactly as now and returns `executeSqlWithParams`'s own result. The method already returns `Task<Boolean>`, and the folder manager awaits it into `updated`, so a false result probably already reaches a path that treats the move as failed. The contract stays the same; only a new reason for false is added. I am extending its doc comment to say so, and to say why: such a subtree could no longer be reached from the root.

`updateGroup` needs the same protection, otherwise the hole just moves there. Its comment already warns that updating a group also places it under whatever `parentId` the object reports. I am keeping that sentence and adding that a looping `parentId` is refused. In that case `updateGroup` returns false and writes nothing, not even the name. I prefer that to writing the name while silently keeping the old parent. A partial write would leave the object and the row disagreeing about the parent without any signal. Returning false before touching the row keeps the stored state exactly as it was.

Here is what a caller sees after this change. `updateParent(A, C)` in the example tree now finds `[B, C]` as A's descendants and returns false, and A stays at the root. `updateParent(C, Guid.Empty)` goes straight to the UPDATE and returns whatever the database call returns, as today. `updateParent(A, A)` returns false without querying. `updateGroup` with a non-looping parent still returns true and behaves as before. The only new result from it is false.

`writeGroupAsync` routes existing ids to `updateGroup` and ignores its result, as its comment says. That comment stays true, so I am leaving it; a refused loop through that path simply writes nothing. `insertGroup` does not need the check. A brand-new id has no rows pointing at it, so its subtree is empty and no parent can be inside it. The exception is a parent equal to its own id, which is a degenerate row no caller builds.

The header comment currently ends with the line about `updateParent` moving a group without touching its name. I am adding a sentence there that neither update method lets a group become its own ancestor and that `descendantIds` lists a whole subtree. I am also pointing the `itemsByGroup` doc, which already says it returns only direct children, at `descendantIds` for deeper levels. Both comments would otherwise undersell what the class now offers.

One cost is worth stating. Every non-root move now runs one SELECT per group in the moved subtree before the UPDATE. Folder trees in a password vault are small, and moves are user actions, so this is acceptable. It is still why the root case is short-circuited.

Tests should pin down several things. Moving a group under its grandchild returns false and leaves `itemsByGroup(null)` unchanged, and moving a group under itself returns false. Moving a nested group to the empty Guid succeeds and makes it appear at the root. `updateGroup` with a descendant as `parentId` returns false and leaves the stored name untouched. `descendantIds` returns children before grandchildren and excludes the starting id. A table that already contains a loop lets `descendantIds` finish rather than hang.

@@ -3,7 +3,8 @@
  * through parent_id and the name is stored encrypted with the DataCenter data password. Top-level
  * groups use the empty Guid as their parent, which is how itemsByGroup lists the root when given
  * null. writeGroupAsync picks insertGroup or updateGroup after checking with itemById.
- * updateParent moves a group without touching its name.
+ * updateParent moves a group without touching its name. Neither updateParent nor updateGroup lets
+ * a group become its own ancestor, and descendantIds lists the whole subtree below a group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// Returns only the direct children of parentGroup, not deeper descendants. Passing null
         /// queries parent_id equal to the empty Guid's text, 00000000-0000-0000-0000-000000000000.
         /// Each child gets parentGroup as dataParent, so root groups have a null dataParent.
+        /// descendantIds returns the ids of deeper levels as well.
         /// </summary>
         public static Task<List<DataGroup>> itemsByGroup(DataGroup parentGroup)
         {
@@ -88,6 +90,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of every group below groupId at any depth, not including groupId
+        /// itself. The walk is breadth-first, so children come before grandchildren. Names are
+        /// not read, so no password is involved. Passing the empty Guid walks from the root.
+        /// </summary>
+        public static Task<List<Guid>> descendantIds(Guid groupId)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return collectDescendantIds(groupId);
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            });
+        }
+
+        /// <summary>
         /// An id not yet in the table is inserted and an existing one is updated. The insert or
         /// update result is awaited but not passed back to the caller.
         /// </summary>
@@ -105,7 +127,9 @@
                 try
                 {
                     // parentId is written along with the name, so updating a group also places it
-                    // under whatever parentId the object reports.
+                    // under whatever parentId the object reports. A parentId that is the group
+                    // itself or one of its descendants is refused with false and nothing is written.
+                    if (createsLoop(dataGroup.itemId, dataGroup.parentId)) return false;
                     string sqlStr = "UPDATE `groups` SET `name`=@name, `parent_id`=@parent_id WHERE `id`=@id";
                     NameValueCollection sqlParams = new NameValueCollection();
                     sqlParams.Add("@id", dataGroup.itemId.ToString());
@@ -124,12 +148,15 @@
         /// <summary>
         /// Changes only parent_id and leaves the encrypted name alone, so no password is involved.
         /// Unlike the other methods it has no catch block and returns executeSqlWithParams's own
-        /// result instead of a fixed true.
+        /// result instead of a fixed true. A move under the group itself or under one of its
+        /// descendants is refused with false before anything is written, since such a subtree
+        /// could no longer be reached from the root.
         /// </summary>
         public static Task<Boolean> updateParent(Guid groupId, Guid parentId)
         {
             return Task.Run(() =>
             {
+                if (createsLoop(groupId, parentId)) return false;
                 string sqlStr = "UPDATE `groups` SET `parent_id`=@parent_id WHERE `id`=@id";
                 NameValueCollection sqlParams = new NameValueCollection()
                                     { { "@id", groupId.ToString() }, { "@parent_id", parentId.ToString() } };
@@ -243,5 +270,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Walks the tree below groupId one level at a time. Ids already seen are skipped, so a
+        /// loop already stored in the table cannot keep the walk going forever.
+        /// </summary>
+        private static List<Guid> collectDescendantIds(Guid groupId)
+        {
+            List<Guid> descendants = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>() { groupId };
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(groupId);
+            string sqlStr = "SELECT `id` FROM `groups` WHERE `parent_id`=@parent_id";
+            while (0 < pending.Count)
+            {
+                Guid currentId = pending.Dequeue();
+                NameValueCollection sqlParams = new NameValueCollection();
+                sqlParams.Add("@parent_id", currentId.ToString());
+                using (DataTable dataTable = SqliteDb.mainDb().executeSqlSelect(sqlStr, sqlParams))
+                {
+                    foreach (DataRow dataRow in dataTable.Rows)
+                    {
+                        Guid childId = dataRow.guidValue(0);
+                        if (seen.Add(childId))
+                        {
+                            descendants.Add(childId);
+                            pending.Enqueue(childId);
+                        }
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// True when placing groupId under parentId would make the group its own ancestor. The
+        /// root, the empty Guid, is always an allowed parent and needs no walk.
+        /// </summary>
+        private static Boolean createsLoop(Guid groupId, Guid parentId)
+        {
+            if (parentId == Guid.Empty) return false;
+            if (parentId == groupId) return true;
+            return collectDescendantIds(groupId).Contains(parentId);
+        }
     }
 }
